A request type that can still handle a long run of older versions has to spell out every one of them in the olderVersions string, such as "1,2,3,4,5,6". That is tedious, and one skipped number silently drops support for that version. Let an entry in olderVersions also be an inclusive range written as "1..6", mixed freely with single versions, as in "1..4, 6". A range that runs backwards should be rejected with a FormatException. Strings that work today must keep their meaning, and supported versions should still be reported one by one.

The olderVersions string has its spaces stripped, is split on commas, and each piece goes straight to long.Parse. The result is added to a list if it is not there yet. So the only thing an entry can express is one number. A type at version 8 that still handles versions 1 to 6 must list all six, and if somebody writes "1,2,3,5,6" nothing complains: version 4 is simply not supported. The gap comes from treating every entry as a single number, so that is the step to widen.

For the notation I first consider a hyphen, since "1-6" reads naturally. The trouble is that versions are signed longs and long.Parse accepts "-1" today, so a hyphen could be a sign or a separator, and I would need a rule to tell them apart. Two dots have no such conflict: long.Parse rejects any entry containing them, so no string that works now can change its meaning. An entry like "-2..1" also stays unambiguous. Looking for the separator with an ordinal comparison keeps culture rules out of it.

I also consider keeping ranges as pairs of bounds and testing a version against them. That avoids expanding anything, but the data this method produces is a sorted array of individual versions plus a comma-joined string, and CompatibilitySummary reads both Supports and SupportedVersions. Expanding a range into its members at parse time leaves those forms as they are. The price is that an enormous range costs memory and time, more so because each addition scans the list for duplicates. Version histories are probably short, so I accept that and impose no limit.

Two inputs show the difference. With version 5 and "1..3", the present code hands "1..3" to long.Parse, which throws FormatException. Afterwards the entry gives 1, 2 and 3, the current version 5 joins them, and the reported string is "1,2,3,5". With version 3 and "2, 1,2", the case already described in the comment, each entry has no separator, so first and last are the same number, one value is considered per entry, and the outcome is still "1,2,3".

Malformed input should keep failing the way it does. An empty entry after a trailing comma contains no separator and still reaches long.Parse, which throws. A half-open "1.." or "..3" leaves an empty bound, and that throws from long.Parse too; so does "1..3..5", because the part after the first separator is not a number. The one new mistake that parsing cannot catch is "5..2". Swapping the bounds would hide a typo, and treating it as empty would drop versions silently, which is the very weakness I want gone. It gets a FormatException that quotes the entry, the same exception type a bad number already produces.

The upper bound needs some care. A loop that runs while the version is less than or equal to the last one never ends when the last one is long.MaxValue, because the increment wraps around in C#'s default unchecked arithmetic. Adding the value first and leaving as soon as it equals the last one avoids this, and it also covers the single-version case without a separate branch.

Overlaps need nothing extra. "1..4,3..6" passes every value through the same duplicate check, so 3 and 4 appear once. A range that reaches the current version is harmless as well, since that version is only added when it is missing. Because spaces are removed before the split, "1 .. 3" works like "1..3". The constructor taking olderVersions is where people write this string, so the notation belongs in a comment there, and the comment on the parsing method should show how a range expands.

Tests should pin down that a range includes both ends and excludes its neighbours, that mixed and overlapping entries give a sorted list without duplicates, that "5..2" and "1.." throw FormatException, that a plain list behaves as before, and that a short range ending at long.MaxValue terminates.

@@ -38,6 +38,10 @@
             // Initialize supported versions
             InitVersionData(version, string.Empty);
         }
+        /// <summary>
+        /// olderVersions is a comma-separated list whose entries are single versions or inclusive
+        /// ranges, for example "1..4, 6" for versions 1, 2, 3, 4 and 6.
+        /// </summary>
         public RequestAttribute(string name, long version, string id, string olderVersions)
         {
             // Initialize
@@ -84,7 +88,8 @@
         /// <summary>
         /// Example: version 3 with olderVersions "2, 1,2" strips the spaces to "2,1,2", keeps 2 and
         /// 1, adds 3, sorts to [1,2,3] and yields "1,2,3". olderVersions must not be null, and an
-        /// empty entry, such as the one after a trailing comma, makes long.Parse throw.
+        /// empty entry, such as the one after a trailing comma, makes long.Parse throw. Ranges are
+        /// expanded, so version 5 with olderVersions "1..3" yields "1,2,3,5".
         /// </summary>
         private void InitVersionData(long version, string olderVersions)
         {
@@ -94,15 +99,10 @@
             if ( olderVersions.Length > 0 )
             {
                 string versions = olderVersions.Replace(" ", "");
-                long tempLongValue;
                 string[] addVersions = versions.Split(',');
                 foreach (string addVersion in addVersions)
                 {
-                    tempLongValue = long.Parse(addVersion);
-                    if (!usupportedVersions.Contains(tempLongValue) )
-                    {
-                        usupportedVersions.Add(tempLongValue);
-                    }
+                    AddVersions(usupportedVersions, addVersion);
                 }
             }
 
@@ -129,5 +129,40 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds the versions of one olderVersions entry, a single version or a range, and skips
+        /// those already in the list. A range that runs backwards throws FormatException.
+        /// </summary>
+        private static void AddVersions(List<long> versions, string entry)
+        {
+            const string rangeSeparator = "..";
+
+            long first;
+            long last;
+            int separatorIndex = entry.IndexOf(rangeSeparator, StringComparison.Ordinal);
+            if ( separatorIndex < 0 )
+            {
+                first = long.Parse(entry);
+                last = first;
+            }
+            else
+            {
+                first = long.Parse(entry.Substring(0, separatorIndex));
+                last = long.Parse(entry.Substring(separatorIndex + rangeSeparator.Length));
+                if ( first > last )
+                    throw new FormatException(string.Format("Version range '{0}' runs backwards.", entry));
+            }
+
+            for ( long version = first; ; version++ )
+            {
+                if (!versions.Contains(version))
+                    versions.Add(version);
+
+                // Leave before the increment, which would wrap around at long.MaxValue
+                if (version == last)
+                    break;
+            }
+        }
     }
 }
